The import, clipboard, export, summary and scripting facts all rest on one fixed model of three nodes and two elements, lying wholly in the plane y = 0. Most of them only count nodes or elements, so a model read at the wrong coordinates can pass them, and nothing shows that a larger structure survives an import. Please make these facts check the imported geometry against what the model file says, and cover regular frames of several sizes, some away from y = 0. The portal's records and every existing check must stay.

The facts about reading a model share a single array of strings, `Model`, holding three nodes, two elements and one section. `ModelFile` writes that array to disk and the clipboard fact joins it with newlines. The array is only text, so no fact can ask it where its nodes are. Most of these facts repeat a count by hand, usually 3 or 2.

The import fact looks stronger than it is. It counts three nodes, then finds each node's point object and compares its location with the node's own `RawPoint`. That shows the document agrees with the model in memory. It does not show that either of them agrees with the file.

Take the record `NODE 3 4 0 3` and an import that swaps X and Y. `RawPoint` becomes (0, 4, 3), the point object is drawn at (0, 4, 3), the count is still three, and the import fact passes. If the points are compared with the ones described, the expected list sorts to (0,0,0), (0,0,3), (4,0,3), while the actual one sorts to (0,0,0), (0,0,3), (0,4,3), and the fact fails as it should.

The other ways in are thinner still. The clipboard fact counts nodes and says nothing of elements. The scripted file import counts elements and says nothing of nodes. The script object fact counts point objects without looking at where they are. In the scripted import, a comment says the path after Cancel is not read, but the only check there is on the returned result.

The shape of the model also hides things. Every node has y = 0, so an import that drops the second coordinate reads the portal perfectly. All numbers have one digit, and only one node is shared between two elements. A second model with more members is needed, and writing another array of tab-separated records by hand would be tedious and easy to get wrong.

So I want a small description of a model that keeps both sides together: the records to write and the points and number of elements to expect. `ModelText` does that. Adding a node stores its point and its record and returns its number, and columns and beams take those numbers. A fact then states a structure once and can compare the result with it.

I consider keeping the array and parsing its records inside the tests to get the expected points. That would put a second reader of the format into the test class, and its mistakes could mirror those of the real reader. Building the text from integers is simpler, and it also avoids any question of decimal separators.

There is a risk in this approach: if the description is wrong, the input and the expectation may be wrong together. I guard against it in two ways. One fact compares the portal's lines with the literal records used today, character for character. The fact that imports frames of several sizes carries their node and element counts as literals in the test data, so those numbers do not come from the builder.

`Frame` builds a regular grid in a plane of constant y, with lines 4 apart and levels 3 apart. Columns are written first, line by line, then beams, level by level. I keep the members in that plane because the element record carries the same trailing fields for the column and the beam. Those fields probably include an orientation, and I have no evidence that it suits a member running along Y.

With two bays, three storeys and y = 7 the grid has three lines of four levels, so 12 nodes. It has nine columns and six beams, so 15 elements. Its last node record is `NODE 12 8 7 9`, which exercises a two-digit number and a y that cannot be dropped unnoticed. The other cases are one bay by one storey at y = 0, with 4 nodes and 3 elements, and three bays by one storey at y = 5, with 8 nodes and 7 elements.

The comparison goes into `AssertImported`, which checks the node points against the description, each point object against its node, the number of elements, and that every element has a document object. It also compares all the points in the document with the description, so a stray or duplicate point is caught. Points are sorted by X, Y and Z on both sides, because the order of nodes in the model is not what these facts are about. The export facts do pin the order, since they look for consecutive records in the text.

For the script object I compare only the document's points. That fact reaches the model through the plug-in object, and whether it shares the same `branoRia` model is likely but would have to be checked, whereas the document is already what the fact inspects. After Cancel in the scripted import I assert that the document holds no points, which makes the comment a real check. After the missing file I run the full comparison, because keeping the same model object means little if its drawn points have gone.

The summary needs a case where the picked member has neighbours. In the two by three frame, element 5 is the middle column between nodes 6 and 7, and node 6 is also used by the column below and by two beams. The summary should still say `Nodes: 2, Elements: 1, Sections: 1, Loads: 0`. Elements 1 and 15 cover a column at the base and the last beam. This does not prove which two nodes the summary counts, only that it does not spread to adjoining members.

`Import()` without an argument still reads the portal, since other facts probably start with it, and the portal file keeps its name because it comes from the title. The existing literal checks stay beside the new comparisons. What I cannot settle from these lines is whether the importer treats larger frames exactly as it does the portal. If one of the new cases fails, that is a finding about the import and no reason to weaken the case.

@@ -5,8 +5,9 @@
  * empties the document and builds the plug-in and BranoRia; Dispose stops the server and deletes
  * the folder. Run swaps the console streams so a command's prompts read scripted answers and its
  * printed text is captured, while AnswerDialogs fills in or closes any windows a command opens.
- * Most facts first import a small portal model written into the folder, then check the document,
- * the clipboard, files or printed text.
+ * Most facts first import a model written into the folder, either a small portal or a regular
+ * frame, then check the document, the clipboard, files or printed text. ModelText describes such
+ * a model once, and gives both the records to import and the points and elements to expect.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,93 @@
   {
     /// <summary>
     /// The portal model has a comment line, three nodes, a column from node 1 to 2 and a beam from
-    /// node 2 to 3, written as tab-separated records, plus one IPE 300 section record. The facts
-    /// rely on these counts: three nodes, two elements and one section.
+    /// node 2 to 3, plus one IPE 300 section record. The facts rely on these counts: three nodes,
+    /// two elements and one section.
     /// </summary>
-    static readonly string[] Model = {
-      "# portal",
-      "NODE 1 0 0 0", "NODE 2 0 0 3", "NODE 3 4 0 3",
-      string.Join("\t", "ELEMENT", "1", "", "Column", "", "0", "2", "1", "2", "1", "0", "1", "0", "0", "0", "0", "MID", ""),
-      string.Join("\t", "ELEMENT", "2", "", "Beam", "", "0", "2", "2", "3", "1", "0", "1", "0", "0", "0", "0", "MID", ""),
-      "CONTINUE,1,IPE 300,,,IPE300,YES,ROLLED,0" };
+    static readonly ModelText Portal = ModelText.SmallPortal();
+
+    /// <summary>
+    /// This describes a model node by node and member by member. It keeps the records that go into
+    /// a model file together with the points and the number of elements an import must give.
+    /// </summary>
+    sealed class ModelText
+    {
+      readonly List<Rhino.Geometry.Point3d> points = new List<Rhino.Geometry.Point3d>();
+      readonly List<string> nodeRecords = new List<string>();
+      readonly List<string> elementRecords = new List<string>();
+
+      public ModelText(string title)
+      {
+        Title = title;
+      }
+
+      public string Title { get; }
+
+      public IEnumerable<Rhino.Geometry.Point3d> Points => points;
+
+      public int ElementCount => elementRecords.Count;
+
+      // The node records as one text, each followed by a newline.
+      public string NodeRecords => string.Concat(nodeRecords.Select(r => r + "\n"));
+
+      // The title is a comment line; the one section shared by all members comes last.
+      public string[] Lines => new[] { "# " + Title }
+        .Concat(nodeRecords)
+        .Concat(elementRecords)
+        .Concat(new[] { "CONTINUE,1,IPE 300,,,IPE300,YES,ROLLED,0" })
+        .ToArray();
+
+      // Nodes are numbered from 1 in the order they are added; the number is returned for the members.
+      public int Node(int x, int y, int z)
+      {
+        points.Add(new Rhino.Geometry.Point3d(x, y, z));
+        nodeRecords.Add(string.Join(" ", "NODE", points.Count, x, y, z));
+        return points.Count;
+      }
+
+      public void Column(int from, int to) => Element("Column", from, to);
+
+      public void Beam(int from, int to) => Element("Beam", from, to);
+
+      // Elements are numbered from 1 as well, columns and beams in one sequence.
+      void Element(string kind, int from, int to)
+      {
+        int number = elementRecords.Count + 1;
+        elementRecords.Add(string.Join("\t", "ELEMENT", number, "", kind, "", "0", "2", from, to, "1", "0", "1", "0", "0", "0", "0", "MID", ""));
+      }
+
+      public static ModelText SmallPortal()
+      {
+        ModelText model = new ModelText("portal");
+        int foot = model.Node(0, 0, 0);
+        int head = model.Node(0, 0, 3);
+        int tip = model.Node(4, 0, 3);
+        model.Column(foot, head);
+        model.Beam(head, tip);
+        return model;
+      }
+
+      /// <summary>
+      /// This is a regular frame in the plane of the given y, with bays of 4 and storeys of 3. Nodes
+      /// are numbered up each column line in turn. The columns come first, line by line, then the
+      /// beams, level by level.
+      /// </summary>
+      public static ModelText Frame(int bays, int storeys, int y)
+      {
+        ModelText model = new ModelText("frame");
+        int[,] grid = new int[bays + 1, storeys + 1];
+        for (int line = 0; line <= bays; line++)
+          for (int level = 0; level <= storeys; level++)
+            grid[line, level] = model.Node(4 * line, y, 3 * level);
+        for (int line = 0; line <= bays; line++)
+          for (int level = 1; level <= storeys; level++)
+            model.Column(grid[line, level - 1], grid[line, level]);
+        for (int level = 1; level <= storeys; level++)
+          for (int bay = 0; bay < bays; bay++)
+            model.Beam(grid[bay, level], grid[bay + 1, level]);
+        return model;
+      }
+    }
 
     /// <summary>
     /// xUnit builds a new instance for each fact, so each fact gets its own folder, and Dispose
@@ -129,20 +208,58 @@
     static object CallPlugIn(PlugIn plugin, Type declaring, string name, params object[] args)
       => declaring.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plugin, args);
 
-    string ModelFile()
+    string ModelFile(ModelText model)
     {
       // The model is written afresh on each call, so the same path can be handed to several
       // commands in one fact.
-      string path = Path.Combine(folder, "portal.mdl");
-      File.WriteAllLines(path, Model);
+      string path = Path.Combine(folder, model.Title + ".mdl");
+      File.WriteAllLines(path, model.Lines);
       return path;
     }
 
-    void Import()
+    // Most facts need just some model in the document, and the portal is the smallest.
+    void Import() => Import(Portal);
+
+    void Import(ModelText model)
     {
       // ReadFile is called directly with index 0 and default read options, and it must return true
       // or the fact stops here.
-      Assert.True((bool)CallPlugIn(plugin, typeof(FileImportPlugIn), "ReadFile", ModelFile(), 0, RhinoDoc.ActiveDoc, new FileReadOptions()));
+      Assert.True((bool)CallPlugIn(plugin, typeof(FileImportPlugIn), "ReadFile", ModelFile(model), 0, RhinoDoc.ActiveDoc, new FileReadOptions()));
+    }
+
+    // The locations of all point objects in the document.
+    static List<Rhino.Geometry.Point3d> DocumentPoints()
+      => RhinoDoc.ActiveDoc.Objects.GetObjectList(new ObjectEnumeratorSettings())
+        .Where(o => o.Geometry is Rhino.Geometry.Point)
+        .Select(o => ((Rhino.Geometry.Point)o.Geometry).Location)
+        .ToList();
+
+    static IEnumerable<Rhino.Geometry.Point3d> Sorted(IEnumerable<Rhino.Geometry.Point3d> points)
+      => points.OrderBy(p => p.X).ThenBy(p => p.Y).ThenBy(p => p.Z);
+
+    // Neither the model nor the document promises an order, so both sides are sorted first.
+    static void AssertSamePoints(IEnumerable<Rhino.Geometry.Point3d> expected, IEnumerable<Rhino.Geometry.Point3d> actual)
+      => Assert.Equal(Sorted(expected), Sorted(actual));
+
+    /// <summary>
+    /// This compares the model read, and the objects drawn for it, with the description the
+    /// records were written from.
+    /// </summary>
+    void AssertImported(ModelText expected)
+    {
+      StructureModelBuilder model = branoRia.analysisModel.AnalysisModel;
+      // Nodes and Elements can hold null slots, which are skipped.
+      List<StructNode> nodes = model.Nodes.Where(n => n != null).ToList();
+      AssertSamePoints(expected.Points, nodes.Select(n => n.RawPoint));
+      // Each node's point object is found in the document by the node's Guid and must sit at the
+      // node's RawPoint.
+      foreach (StructNode node in nodes)
+        Assert.Equal(node.RawPoint, ((Rhino.Geometry.Point)RhinoDoc.ActiveDoc.Objects.Find(node.Guid).Geometry).Location);
+      // The document holds no points beyond those of the nodes.
+      AssertSamePoints(expected.Points, DocumentPoints());
+      Assert.Equal(expected.ElementCount, model.Elements.Count(e => e != null));
+      foreach (Structure.Elements.StructElem element in model.Elements.Where(e => e != null))
+        Assert.NotNull(RhinoDoc.ActiveDoc.Objects.Find(element.Guid));
     }
 
     /// <summary>
@@ -215,37 +332,73 @@
     {
       Import();
       StructureModelBuilder model = branoRia.analysisModel.AnalysisModel;
-      // Nodes and Elements can hold null slots, so the counts skip nulls. The three nodes and two
-      // elements come from Model.
+      // The counts are spelled out, so they do not rest on what Portal says of itself.
       Assert.Equal(3, model.Nodes.Count(n => n != null));
-      // Each node's point object is found in the document by the node's Guid and must sit at the
-      // node's RawPoint.
-      foreach (StructNode node in model.Nodes.Where(n => n != null))
-        Assert.Equal(node.RawPoint, ((Rhino.Geometry.Point)RhinoDoc.ActiveDoc.Objects.Find(node.Guid).Geometry).Location);
       Assert.Equal(2, model.Elements.Count(e => e != null));
-      foreach (Structure.Elements.StructElem element in model.Elements.Where(e => e != null))
-        Assert.NotNull(RhinoDoc.ActiveDoc.Objects.Find(element.Guid));
+      AssertImported(Portal);
+    }
+
+    [Fact]
+    public void DescribedPortalIsWrittenAsTheRecordsOfAModelFile()
+    {
+      // The input and the expectations of the other facts both come from ModelText, so its text is
+      // held against records written out by hand.
+      Assert.Equal(new[] {
+        "# portal",
+        "NODE 1 0 0 0", "NODE 2 0 0 3", "NODE 3 4 0 3",
+        string.Join("\t", "ELEMENT", "1", "", "Column", "", "0", "2", "1", "2", "1", "0", "1", "0", "0", "0", "0", "MID", ""),
+        string.Join("\t", "ELEMENT", "2", "", "Beam", "", "0", "2", "2", "3", "1", "0", "1", "0", "0", "0", "0", "MID", ""),
+        "CONTINUE,1,IPE 300,,,IPE300,YES,ROLLED,0" }, Portal.Lines);
+    }
+
+    // The frames away from y = 0 show a second coordinate that is dropped or swapped, which the
+    // portal cannot; the last one also has numbers of two digits.
+    [Theory]
+    [InlineData(1, 1, 0, 4, 3)]
+    [InlineData(3, 1, 5, 8, 7)]
+    [InlineData(2, 3, 7, 12, 15)]
+    public void ImportOfAFrameGivesEveryNodeAndElementInItsPlace(int bays, int storeys, int y, int nodes, int elements)
+    {
+      ModelText frame = ModelText.Frame(bays, storeys, y);
+      Import(frame);
+      StructureModelBuilder model = branoRia.analysisModel.AnalysisModel;
+      Assert.Equal(nodes, model.Nodes.Count(n => n != null));
+      Assert.Equal(elements, model.Elements.Count(e => e != null));
+      AssertImported(frame);
     }
 
     [Fact]
     public void ImportFromTheClipboardReadsTheModelWhenTheInputIsSwitched()
     {
       // The clipboard gets the same records as the file, joined with newlines.
-      Clipboard.SetText(string.Join("\n", Model));
+      Clipboard.SetText(string.Join("\n", Portal.Lines));
       // Input flips the toggle from File to Clipboard; Enter ends the prompt.
       Assert.Equal(Result.Success, Run(new GGInterpret(), out string printed, "Input", ""));
       Assert.Equal(3, branoRia.analysisModel.AnalysisModel.Nodes.Count(n => n != null));
+      AssertImported(Portal);
+    }
+
+    [Fact]
+    public void ImportFromTheClipboardReadsAFrameAsTheFileImportDoes()
+    {
+      ModelText frame = ModelText.Frame(2, 3, 7);
+      Clipboard.SetText(string.Join("\n", frame.Lines));
+      Assert.Equal(Result.Success, Run(new GGInterpret(), out string printed, "Input", ""));
+      AssertImported(frame);
     }
 
     [Fact]
     public void ScriptedImportFromAFileAsksItsPathOnTheCommandLine()
     {
       // Cancel at the option prompt ends the command: the path that follows is not read.
-      Assert.Equal(Result.Cancel, Run(new GGInterpret(), out string printed, "Cancel", ModelFile()));
+      Assert.Equal(Result.Cancel, Run(new GGInterpret(), out string printed, "Cancel", ModelFile(Portal)));
+      // The constructor emptied the document, so a point in it now would come from that path.
+      Assert.Empty(DocumentPoints());
       // Enter keeps File; the path is answered at the next prompt.
-      Assert.Equal(Result.Success, Run(new GGInterpret(), out printed, "", ModelFile()));
+      Assert.Equal(Result.Success, Run(new GGInterpret(), out printed, "", ModelFile(Portal)));
       // Two elements show that the path answered at the second prompt was read.
       Assert.Equal(2, branoRia.analysisModel.AnalysisModel.Elements.Count(e => e != null));
+      AssertImported(Portal);
     }
 
     [Fact]
@@ -258,6 +411,8 @@
       // Enter keeps File input, and the answered path points at a file that was never written.
       Assert.NotEqual(Result.Success, Run(new GGInterpret(), out string printed, "", Path.Combine(folder, "missing.mdl")));
       Assert.Same(read, branoRia.analysisModel);
+      // The same object is not enough: its nodes and elements must still be there, and drawn.
+      AssertImported(Portal);
     }
 
     [Fact]
@@ -269,16 +424,46 @@
       Clipboard.SetText("-");
       Assert.Equal(Result.Success, Run(new exportCoords(), out string printed, ""));
       string text = Clipboard.GetText();
-      // The node records come back in the same form and order as in Model, each followed by a
-      // newline.
+      // The node records come back in the same form and order as in the portal's file, each
+      // followed by a newline.
       Assert.Contains("NODE 1 0 0 0\nNODE 2 0 0 3\nNODE 3 4 0 3\n", text);
     }
 
+    [Theory]
+    [InlineData(3, 1, 5, "NODE 8 12 5 3\n")]
+    [InlineData(2, 3, 7, "NODE 12 8 7 9\n")]
+    public void ExportOfNodesGivesTheRecordsOfAFrameInOrder(int bays, int storeys, int y, string last)
+    {
+      ModelText frame = ModelText.Frame(bays, storeys, y);
+      Import(frame);
+      Clipboard.SetText("-");
+      Assert.Equal(Result.Success, Run(new exportCoords(), out string printed, ""));
+      string text = Clipboard.GetText();
+      // The records are looked for as one run of text, so a gap or a change of order fails. The
+      // last one is also given by hand.
+      Assert.Contains(frame.NodeRecords, text);
+      Assert.Contains(last, text);
+    }
+
+    // In a frame of two bays and three storeys, 1 is a column at the base, 5 the middle column of
+    // the inner line, whose nodes are shared with other columns and beams, and 15 the last beam.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(15)]
+    public void SummaryOfAFrameMemberLeavesItsNeighboursOut(int number)
+    {
+      Import(ModelText.Frame(2, 3, 7));
+      Guid member = branoRia.analysisModel.AnalysisModel.Elements[number].Guid;
+      Assert.Equal(Result.Success, Run(new getSelectionSumm(), out string printed, member.ToString()));
+      Assert.Contains("Nodes: 2, Elements: 1, Sections: 1, Loads: 0", printed);
+    }
+
     [Fact]
     public void SummaryCountsTheModelOfTheSelectedElement()
     {
       Import();
-      // Elements[2] is the element numbered 2 in Model, which is the beam from node 2 to node 3.
+      // Elements[2] is the element numbered 2 in the portal, the beam from node 2 to node 3.
       Guid beam = branoRia.analysisModel.AnalysisModel.Elements[2].Guid;
       // The beam's Guid answers the selection prompt, so the summary covers just the beam, its two
       // nodes and its one section.
@@ -412,9 +597,20 @@
     {
       // GetPlugInObject must return an SSIScript.
       SSIScript script = Assert.IsType<SSIScript>(plugin.GetPlugInObject());
-      Assert.True(script.openModel(ModelFile()));
-      // The three point objects in the document match the three nodes of Model.
-      Assert.Equal(3, RhinoDoc.ActiveDoc.Objects.GetObjectList(new ObjectEnumeratorSettings()).Count(o => o.Geometry is Rhino.Geometry.Point));
+      Assert.True(script.openModel(ModelFile(Portal)));
+      // The three point objects in the document match the three nodes of the portal.
+      Assert.Equal(3, DocumentPoints().Count);
+      AssertSamePoints(Portal.Points, DocumentPoints());
+    }
+
+    [Fact]
+    public void ScriptObjectOpensAFrameWithItsNodesInPlace()
+    {
+      ModelText frame = ModelText.Frame(3, 1, 5);
+      SSIScript script = Assert.IsType<SSIScript>(plugin.GetPlugInObject());
+      Assert.True(script.openModel(ModelFile(frame)));
+      Assert.Equal(8, DocumentPoints().Count);
+      AssertSamePoints(frame.Points, DocumentPoints());
     }
   }
 }
